A link can hold its own text and font size for individual ids, but the only way to undo one is to clear the overrides of every id at once. Callers also cannot tell whether an id has its own values or is showing the stored ones. Let them check a single id and return just that id to the stored values, leaving the others alone.

Reset calls Clear on MyIdDetails, so it is all or nothing. GetFontSize returns the entry's FontSize when the id has one and MyFont.FontSize otherwise, and the caller gets a bare double with no hint of which branch supplied it. The two gaps belong together: code that wants to put one id back to the stored values first needs to know whether there is anything to put back, and then needs a way to do it that spares the other ids.

Writing the stored size back through SetFontSize looks like a workaround, but it is not equivalent. The id would still own an entry, so a later change to the font would not reach it. Only removing the entry restores the fallback. I therefore add ResetDetails, which removes one key, and HasDetails, which reports whether a key exists. I considered an overload of Reset taking an id, but a separate name keeps the method that wipes everything clearly distinct from the one that touches a single id. Reset itself stays as it is.

Take a stored font size of 12, with id "a" overridden to 14 and id "b" to 20. Today the only way to get 12 back for "a" through removal is Reset, after which GetFontSize gives 12 for both ids and the 20 is lost. With the new method, ResetDetails( "a" ) returns true, GetFontSize( "a" ) gives 12 and GetFontSize( "b" ) still gives 20. HasDetails( "a" ) goes from true to false, while HasDetails( "b" ) remains true. A second ResetDetails( "a" ) finds nothing, returns false and changes nothing.

Null ids need care, because Dictionary throws on a null key. Both methods turn null into the empty string first, so null and "" address the same entry. An entry carries content and font size together, so dropping it drops both, and I say so in the summary comment. HasDetails reports that an entry exists, not that its values differ: an id explicitly set to 12 while the font is also 12 still counts as having its own details. That is the useful answer, since such an id would not follow a later font change. Neither method raises a change notification, just as Reset does not.

A test should pin down that resetting one id leaves a second id's size intact, that the return value separates a removed entry from a missing one, and that null and "" behave alike in both methods. It should also change the font size after a single-id reset and confirm that GetFontSize follows it, because that is what distinguishes a real removal from copying the current value. Existing callers need no adjustment, since both members are purely additional.

@@ -234,6 +234,20 @@
 			MyIdDetails.Clear();
 		}
 
+		/// <summary>
+		/// Drops the override of one id only, both its content and its font size, and leaves every
+		/// other id alone. Returns false when the id had no entry to drop.
+		/// </summary>
+		public bool ResetDetails( string NewId )
+		{
+			if ( NewId == null )
+			{
+				NewId = String.Empty;
+			}
+
+			return MyIdDetails.Remove( NewId );
+		}
+
 		public void AddState( Sprite S )
 		{
 		}
@@ -287,6 +301,20 @@
 			}
 
 			return MyFont.FontSize;
+		}
+
+		/// <summary>
+		/// Tells whether the id has its own content and font size. An entry counts even when its
+		/// values happen to equal the stored ones, since it does not follow later changes to them.
+		/// </summary>
+		public bool HasDetails( string NewId )
+		{
+			if ( NewId == null )
+			{
+				NewId = String.Empty;
+			}
+
+			return MyIdDetails.ContainsKey( NewId );
 		}
 
 		public void SetFontSize( string NewId, double NewFontSize )
